Validation of an AWACS detail record is meant to report each required field the user left unfilled: code, user name, password and issue date. Today that only works for text fields holding an empty or blank string. A field that was never given a value breaks off the checking, so it and everything after it goes unreported, and the record can look valid. A missing issue date in particular is practically never reported. Every unfilled required field should yield its own message, with the present texts and order, so incomplete records are caught before saving.

The validation reads four properties of the first AWACS_Dtl row in turn: AWACSCode, AWACSUserName, AWACSPwd and IssueDate. The three text fields are trimmed and measured, the date is turned into a string and compared with string.Empty, and each failure goes to blSetErrorMessage. All four checks sit in one try block, and the catch hands the exception to GlobalError.ErrorHandling before dsMsg is returned with whatever it has collected so far.

The weakness is what happens when a column has no value at all. These are properties of a typed dataset row, and such a property probably throws when its column holds DBNull, since it has to return a real string or date. Even if one returned a null reference, the Trim call would throw instead. Either way control leaves the try block at the first null column, and the remaining checks never run. The result is worst exactly when the record is least complete: an empty message set looks the same as a clean record.

The issue date check has a further problem of its own. IssueDate is probably a DateTime, and a DateTime never formats to an empty string, so the comparison cannot succeed for a date that is present. For a date that is absent, the property access probably throws before the comparison is reached. In practice "Empty Issue Date" is a message that users can hardly ever get, although the code clearly intends it.

Take a row whose code is "A1", user name "ops", password "x" and whose issue date is null. Today the first three checks pass, the fourth throws, and the returned dsMsg holds no messages. With the new lines the same row gives one message, "Empty Issue Date" for "Issue Date". Now take a row with all four columns null. Today the very first property access throws and again nothing is returned, although the summary promises four messages for an all-blank row. With the new lines it gives all four, in the order code, user name, password, issue date.

I want one question asked in the same way of every required field: does this column hold anything? Reading the value through the DataRow indexer gives me an object, which is DBNull.Value for an unfilled column rather than an exception. Convert.ToString turns DBNull into an empty string, so trimming and measuring the result covers null, empty and blank text together, and it works for a date just as well. That rule goes into a small helper, blIsFieldBlank.

Once the rule is the same for all four, repeating the if block four times only hides the data that differs. I put the column name, message text and field label of each required field in a table, strRequiredFields, and let the validation walk it. The texts are written out in full there, so a search for "Empty Password" still finds them. The other route would be to add the generated null test of the typed row to each condition, but those methods probably exist only for columns that allow nulls, and the four conditions would still be free to drift apart. A separate try block around each check would also keep the later checks alive, but it would still log a missing value as an exception instead of telling the user about it.

The price of the indexer is that columns are now found by name at run time. I use the property names, which are probably the column names too, but that should be checked against the dataset schema. A wrong name would throw inside the try block and cut the checks short again, so it must not slip through. DataRow also needs the System.Data namespace imported.

Some things I deliberately leave alone. The first row must still exist, and any other exception is still only logged, with the earlier messages kept. A text field holding only spaces is reported as it is now. The form calls blValidData and blSaveData on this object and shares its dataset, so the signature and the return type stay as they are. What it will notice is messages where it used to get none, and no logged exception for a field that is merely unfilled. I also reword the summary so that it says what counts as unfilled.

A test should pin down the all-null row with its four messages in order, and each column null on its own with exactly one message. It should also cover a code of three spaces, which gives only "Empty Code", and a fully filled row, which gives none. The case with only the code null matters most, because it shows that the checks after it still run and stay silent for fields that are filled.

@@ -3,6 +3,7 @@
  * first AWACS_Dtl row.
  */
 using System;
+using System.Data;
 
 using GeneralClass;
 using VelveMex;
@@ -24,6 +25,18 @@
 
         private VelveMex.DataSets.dsMessage dsMsg;
 
+        /// <summary>
+        /// Required fields of AWACS_Dtl in the order they are reported:
+        /// column name, message text, field label.
+        /// </summary>
+        private static readonly string[,] strRequiredFields = new string[,]
+        {
+            { "AWACSCode", "Empty Code", "Code" },
+            { "AWACSUserName", "Empty User Name", "User Name" },
+            { "AWACSPwd", "Empty Password", "Password" },
+            { "IssueDate", "Empty Issue Date", "Issue Date" }
+        };
+
         public void blGetData()
         {
             SystemClass.GlobalConnection.GetDataSet(dsAWACSDtl, "uspAWACSDtlGet");
@@ -39,9 +52,9 @@
             return SystemClass.GlobalConnection.SetAddDataXML("uspAWACSDtlAddUpD", dsAWACSDtl, dsAWACSDtl.AWACS_Dtl[0].PKID, "tblAWACS_Dtl");
         }
         /// <summary>
-        /// Each failed field check adds its own message, so an all-blank row gives four. A first
-        /// row must exist. An exception is only logged, leaving dsMsg with whatever messages were
-        /// gathered before it.
+        /// Each required field left unfilled (null, empty or only spaces) adds its own message,
+        /// so an all-blank row gives four. A first row must exist. An exception is only logged,
+        /// leaving dsMsg with whatever messages were gathered before it.
         /// </summary>
         public VelveMex.DataSets.dsMessage blValidData()
         {
@@ -49,21 +62,13 @@
             
             try
             {
-                if (dsAWACSDtl.AWACS_Dtl[0].AWACSCode.Trim().Length == 0)
+                DataRow drDtl = dsAWACSDtl.AWACS_Dtl[0];
+                for (int i = 0; i < strRequiredFields.GetLength(0); i++)
                 {
-                    blSetErrorMessage(dsMsg, "Empty Code", "Code");
-                }
-                if (dsAWACSDtl.AWACS_Dtl[0].AWACSUserName.Trim().Length == 0)
-                {
-                    blSetErrorMessage(dsMsg, "Empty User Name", "User Name");
-                }
-                if (dsAWACSDtl.AWACS_Dtl[0].AWACSPwd.Trim().Length == 0)
-                {
-                    blSetErrorMessage(dsMsg, "Empty Password", "Password");
-                }
-                if (dsAWACSDtl.AWACS_Dtl[0].IssueDate.ToString() == string.Empty)
-                {
-                    blSetErrorMessage(dsMsg, "Empty Issue Date", "Issue Date");
+                    if (blIsFieldBlank(drDtl, strRequiredFields[i, 0]))
+                    {
+                        blSetErrorMessage(dsMsg, strRequiredFields[i, 1], strRequiredFields[i, 2]);
+                    }
                 }
             }
             catch (Exception e)
@@ -73,5 +78,14 @@
             
             return dsMsg;
         }
+
+        /// <summary>
+        /// Reads the column through the DataRow indexer, where an unfilled column comes back as
+        /// DBNull and converts to an empty string.
+        /// </summary>
+        private static bool blIsFieldBlank(DataRow drRow, string strColumn)
+        {
+            return Convert.ToString(drRow[strColumn]).Trim().Length == 0;
+        }
     }
 }
